The splash plays at one fixed pace. The cover always takes 1 s to clear and 0.5 s to return, and only the hold between them can be set in the inspector. A press also closes the splash at once, even while the cover is still nearly black, so a required logo can go by unseen.

Let each splash set both fade lengths and a minimum viewing time. A press before that minimum should be remembered and take effect when it is reached. The automatic close must never be delayed by it. Splashes that set nothing new must behave as today.

The splash has three phases: the cover fades away, the image holds, and the cover returns before the next destination opens. Only the hold is a serialized value, m_intervalTime. The opening fade is a literal 1.0f in OnOpen and the closing fade is a literal 0.5f in HideMotion. Anyone who wants a slower reveal or a quicker exit for one particular splash has to change code that every splash shares.

The second gap is in OnPointerClick. It has one condition, isShow, and OnOpen sets that to true before the cover has even begun to clear. So from the first moment a press goes straight to restorModal. The name suggests it is wired to a pointer event in the scene, which probably holds, and the method is also the sequence's own final callback. Nothing in it can tell a press from the timer running out.

Take m_intervalTime at 2. Under the present lines the timer asks for the close 3 s after opening, which is 1 s of fade plus 2 s of hold. A press at 0.4 s asks for it at 0.4 s. The fade is linear, so the cover still has an alpha of about 0.6 then, and the image underneath has barely been shown. For a logo that has to be seen, that is the wrong result.

These two gaps belong together, because a minimum viewing time only means something in relation to the fade. If the opening fade can be 2 s long, a designer needs to place the earliest skip against it. I therefore treat all of this as the timing of one splash: an opening fade, a closing fade and a minimum time, set beside the existing hold and measured in the same seconds.

The defaults carry the compatibility. m_fadeInTime starts at 1.0f, m_fadeOutTime at 0.5f and m_minShowTime at 0. Unity keeps a field's initializer when a saved component has no value for it, so scenes and prefabs that already exist should load with today's pace. With a minimum of 0, OnOpen marks the splash as skippable immediately, and the press at 0.4 s still closes at 0.4 s.

For a press that comes too early I see two choices: drop it or keep it. Dropping it is simpler, but the player presses, sees nothing happen and has to guess when to try again. Keeping it respects the intent. With a minimum of 1.5 and the same 1 s fade and 2 s hold, the press at 0.4 s sets m_skipRequested, and the splash leaves at 1.5 s, half a second after the cover has fully cleared.

To notice that the minimum has been reached, I could record Time.time and poll in a per-frame method. The sequence already keeps the clock for this splash, though, so an InsertCallback at m_minShowTime fits better. It runs on the same time as the fade and the hold, and when OnClose kills the sequence the callback dies with it. No second timer has to be stopped or kept in step.

The timed close can no longer go through OnPointerClick. If the minimum were longer than the fade plus the hold, the timer would look like an early press, be stored and never be answered, leaving the splash on screen. So the sequence ends in OnShowTimeUp, which closes without consulting the minimum. OnPointerClick keeps its name and signature for whatever is bound to it, and from now on it stands only for a press.

That leaves the case of a minimum at or beyond the timed close. With a minimum of 5 against a total of 3, inserting a callback at 5 would stretch the sequence past its natural end for no benefit. I insert it only when the minimum is strictly less than the fade plus the hold. Otherwise a stored press simply sees the splash leave at 3 s, when the timer would have closed it anyway. Equal values fall into the same branch, so the two callbacks never share a moment.

OnShowTimeUp also sets m_canSkip before it asks for the close. Should the modal control not act on the request immediately, a later press can still repeat it, as it can today, instead of being stored with nothing left to answer it. The isShow check moves into LeaveSplash, which all three paths share, so neither a press nor a callback can ask to restore the modal once OnClose has set isShow to false.

Both flags are set again in OnOpen, next to the sequence they describe. A press stored during one showing must not cut the next one short if the same object is opened again, and m_canSkip has to follow the current minimum each time. Setting them there also means a stray press before opening leaves nothing behind. This happens before seq.Play, so the state is ready before the sequence advances.

In HideMotion the fade and the wait after it each hold their own 0.5f, and a comment is all that keeps them equal. Both now read m_fadeOutTime, so a longer exit cannot switch scenes halfway through its fade. With a value of 1.2 the cover takes 1.2 s to return and the coroutine waits 1.2 s. A value of 0 brings the cover back almost immediately and moves on at the next opportunity. Negative values make no sense here, and I leave them unguarded, just as m_intervalTime is.

A few comments would become false and need to move with the behaviour. The header states the two fixed durations and says the hold ends in OnPointerClick. The summary of m_intervalTime speaks of a 1 s fade, and the example in OnOpen names the old callback. The remark in OnClose mentions a single callback where there can now be two. I bring each one into line with the new timing.

Tests should fix the defaults first: with a hold of 2, the close is requested at 3 s untouched and at 0.4 s when pressed then. With a minimum of 1.5, the press at 0.4 s must give no request before 1.5 s and one at that point, while a press at 2 s closes at once. With a minimum of 5, the untouched splash must still leave at 3 s. Finally, a showing that stored a press, closed and opened again must run its full length.

@@ -1,9 +1,10 @@
 /*
  * Shows a single modal splash image behind a black cover, then leaves either to a named scene or
- * to the title. OnOpen fades the cover out over 1 s, holds for m_intervalTime and calls
- * OnPointerClick, which asks CoreModalControl to restore this modal while isShow is true. OnClose
- * kills the sequence and runs HideMotion, which unlocks the modal, fades the cover back to black
- * over 0.5 s and then picks the destination from m_startTitle.
+ * to the title. OnOpen fades the cover out over m_fadeInTime, holds for m_intervalTime and calls
+ * OnShowTimeUp, which asks CoreModalControl to restore this modal while isShow is true. A press
+ * does the same earlier, but not before m_minShowTime; a press that comes too soon is kept until
+ * then. OnClose kills the sequence and runs HideMotion, which unlocks the modal, fades the cover
+ * back to black over m_fadeOutTime and then picks the destination from m_startTitle.
  */
 using CoreSystem;
 using DG.Tweening;
@@ -36,10 +37,36 @@
     [SerializeField]
     private String m_startTitle = string.Empty;
     /// <summary>
-    /// Hold after the 1 s cover fade; with 0 the callback runs right after the fade.
+    /// Hold after the opening cover fade; with 0 the splash closes right after the fade.
     /// </summary>
     [SerializeField]
     private float m_intervalTime;
+    /// <summary>
+    /// Seconds the cover takes to clear after opening.
+    /// </summary>
+    [SerializeField]
+    private float m_fadeInTime = 1.0f;
+    /// <summary>
+    /// Seconds the cover takes to return before the next scene or the title.
+    /// </summary>
+    [SerializeField]
+    private float m_fadeOutTime = 0.5f;
+    /// <summary>
+    /// Seconds after opening before a press may close the splash; 0 allows it at once.
+    /// The timed close is never delayed by this value.
+    /// </summary>
+    [SerializeField]
+    private float m_minShowTime = 0f;
+
+    /// <summary>
+    /// スキップ可能フラグ
+    /// </summary>
+    private bool m_canSkip;
+
+    /// <summary>
+    /// 最低表示時間前に押されたフラグ
+    /// </summary>
+    private bool m_skipRequested;
 
     /// <summary>
     /// 再生用DOTween
@@ -94,7 +121,41 @@
     /// </summary>
     public void OnPointerClick()
     {
-        // isShow stops the timed callback after close has begun.
+        // A press before m_minShowTime is kept here and answered by OnMinShowTime.
+        if (!m_canSkip)
+        {
+            m_skipRequested = true;
+            return;
+        }
+        LeaveSplash();
+    }
+
+    /// <summary>
+    /// 最低表示時間の経過
+    /// </summary>
+    private void OnMinShowTime()
+    {
+        m_canSkip = true;
+        // A press made too early takes effect now, so nobody has to press again.
+        if (m_skipRequested) { LeaveSplash(); }
+    }
+
+    /// <summary>
+    /// 表示時間の終了
+    /// </summary>
+    private void OnShowTimeUp()
+    {
+        // The timed close does not wait for m_minShowTime.
+        m_canSkip = true;
+        LeaveSplash();
+    }
+
+    /// <summary>
+    /// モーダルを閉じる要求
+    /// </summary>
+    private void LeaveSplash()
+    {
+        // isShow stops presses and sequence callbacks after close has begun.
         if (isShow) { CoreModalControl.Instance.restorModal(gameObject); }
     }
 
@@ -109,10 +170,19 @@
         m_Image.color = new Color(0, 0, 0, 1);
 
         seq = DOTween.Sequence();
-        // Example: m_intervalTime 2 calls OnPointerClick 3 s after opening.
-        seq.Append(m_Image.DOFade(0, 1.0f).SetEase(Ease.Linear));
+        // Example: m_fadeInTime 1 and m_intervalTime 2 call OnShowTimeUp 3 s after opening.
+        seq.Append(m_Image.DOFade(0, m_fadeInTime).SetEase(Ease.Linear));
         seq.AppendInterval(m_intervalTime);
-        seq.AppendCallback(OnPointerClick);
+        seq.AppendCallback(OnShowTimeUp);
+
+        // Without a minimum a press may skip at once, even while the cover is still fading.
+        m_skipRequested = false;
+        m_canSkip = m_minShowTime <= 0;
+        // A minimum at or past the timed close needs no callback; OnShowTimeUp comes first.
+        if (!m_canSkip && m_minShowTime < m_fadeInTime + m_intervalTime)
+        {
+            seq.InsertCallback(m_minShowTime, OnMinShowTime);
+        }
         seq.Play();
 
         // Released again by setLock(false) in HideMotion.
@@ -127,7 +197,7 @@
     public override void OnClose()
     {
         isShow = false;
-        // Cleared and killed before the coroutine so the callback cannot run a second time.
+        // Cleared and killed before the coroutine so no sequence callback can run after this.
         seq.Kill();
         StartCoroutine(HideMotion());
         EndModelEvent();
@@ -143,10 +213,10 @@
         CoreModalControl.Instance.setLock(false);
         CoreModalControl.Instance.ResetFocus();
         seq.Kill();
-        // The cover fades back in over 0.5 s, matching the wait below.
-        m_Image.DOFade(1, 0.5f).SetEase(Ease.Linear);
-
-        yield return new WaitForSeconds(0.5f);
+        // The cover fades back in over m_fadeOutTime, and the wait below uses the same value.
+        m_Image.DOFade(1, m_fadeOutTime).SetEase(Ease.Linear);
+
+        yield return new WaitForSeconds(m_fadeOutTime);
 
         // A non-empty scene name loads that scene directly; otherwise control returns to the title
         // through RootManager.
